The notice subscriptions made by Watch are only ended when a test remembers to end them and reaches that point. StartingATaskWithNoPatternFails drops the providers and never ends them. TaskNoticesFollowItsStates ends them only after its first assertion, so a failure there leaves handlers attached to a live task. Every subscription should be ended when its test finishes, whether it passes or fails. The tests should also show that ending notices silences the error and failed notices. Today only the state notices from Start and Stop are checked after disposal.

Watch obtains two providers from Notices.Of, one for IScanTaskEvents_Event and one for IScanTaskEvents2_Event. It attaches recorders that write into the seen list and returns both providers as an array of IDisposable. Nothing else keeps hold of them. Whether the recorders are ever detached depends entirely on what each test does with that array.

Two tests call Watch, and neither detaches reliably. StartingATaskWithNoPatternFails calls Watch(task) and discards the result, so its handlers stay attached to the ScanTaskClass instance for as long as that object and its event plumbing live. TaskNoticesFollowItsStates does dispose the providers in a foreach loop, but only after the seventeen-entry Assert.Equal. If that assertion fails, xUnit unwinds the method and the loop never runs. That is exactly the moment when the recorders are most likely to be holding on to something unexpected.

The root cause is that ownership of the subscriptions lives in each test body rather than in the fixture. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. The natural owner is therefore the class itself. I make ScanTaskTests implement IDisposable and keep a private list of providers that are still open. Dispose drains that list newest first. It takes each provider out of the list before disposing it, so one provider that throws does not cause a later retry on it.

Watch registers each provider in that list as soon as Notices.Of returns it. It does not wait until both are created. If the second Notices.Of call fails, the first subscription is already attached and must still be ended. Registering it at once covers that case without a try block inside Watch.

A test that wants to end its notices early, as TaskNoticesFollowItsStates does, must not leave the same providers in the list. Otherwise Dispose would dispose them a second time, and I cannot count on these providers tolerating that. So I add a small End helper that removes each provider from the list and then disposes it. TaskNoticesFollowItsStates calls End(providers) in place of its own loop. The comment above that loop still holds: both providers are ended there, and the later Start and Stop should add nothing. Watch keeps its signature and still returns the same two providers, so nothing about how tests call it changes.

I considered simpler alternatives that the code suggests. One is to wrap the body of each test in try/finally and dispose the returned array there. That fixes the two tests that exist, but every future caller of Watch must remember the same pattern, and StartingATaskWithNoPatternFails would need to start capturing a result it currently ignores. Another is to keep calling provider.Dispose directly and also dispose everything in the fixture, relying on double disposal being harmless. I cannot check that from here, so removing providers from the list when they are ended is the safer choice.

There is also a gap in coverage that this same lifetime work exposes. The existing disposal check in TaskNoticesFollowItsStates ends both providers, then calls Start and Stop on a task that has a pattern. Those calls raise ScanStateChanged, StateChanged and stopped, so the check proves that the state notices and stopped stop. It says nothing about OnError and OnFailed, which come from the first and second interfaces respectively and only fire on failure.

StartingATaskWithNoPatternFails shows that a patternless ScanTaskClass start produces "error" and "failed 8000FFFF" and throws COMException. I add a test that builds the same patternless task, calls End(Watch(task)) straight away, asserts that Start still throws COMException, and then asserts that seen is empty. Today nothing pins that down. A provider whose Dispose detached the state handlers but left OnError or OnFailed attached would slip through. With the new test, that case would leave "error" and "failed 8000FFFF" in seen instead of an empty list.

Two concrete inputs show the difference. Under the present lines, StartingATaskWithNoPatternFails ends with seen holding "error" and "failed 8000FFFF". Both providers are still live and nothing will ever end them. Under the new lines, the assertions and the contents of seen are unchanged. When the test returns, xUnit calls Dispose, the open list holds two providers, and both are ended, newest first. In TaskNoticesFollowItsStates, if the first Assert.Equal failed today, both providers would remain attached. With the change they are still in the open list at that point, because End has not run yet, and Dispose ends them. On the passing path, End empties the list, so Dispose finds nothing left to do.

The header comment says Watch returns the two providers so a test can end their notices. I extend it to say that this happens through End and that whatever a test leaves open is ended when the test finishes. Otherwise the comment would describe only half of the new contract. No assertion is dropped or loosened. The expected sequences, the count of 17, and the COMException checks all stay as they are. The new fact only adds a check.

@@ -3,7 +3,8 @@
  * parameters, how start, stop and abort affect the task and its scan, the order of its notices,
  * starting without a pattern, alternation and detector selection. Watch subscribes recorders to
  * both event interfaces, all writing into one seen list. It returns the two providers so a test
- * can end their notices.
+ * can end their notices early through End; whatever a test leaves open is ended when the test
+ * finishes, even if an assertion fails first.
  */
 namespace IomAcquisitionScanRCW.Tests
 {
@@ -12,23 +13,40 @@
     using System.Runtime.InteropServices;
     using Xunit;
 
-    public class ScanTaskTests
+    public class ScanTaskTests : IDisposable
     {
         private readonly List<string> seen = new List<string>();
+
+        // Every provider Watch has made that no test has ended yet, so Dispose can end it.
+        private readonly List<IDisposable> open = new List<IDisposable>();
 
         private IDisposable[] Watch(object task)
         {
             var events = Notices.Of<IScanTaskEvents_Event>(task);
+            // Tracked at once, so it is still ended if the second interface cannot be reached.
+            open.Add((IDisposable)events);
             events.OnStateChanged += state => seen.Add("state " + (int)state);
             events.OnError += () => seen.Add("error");
             events.OnScanStateChanged += state => seen.Add(state.ToString());
             var events2 = Notices.Of<IScanTaskEvents2_Event>(task);
+            open.Add((IDisposable)events2);
             events2.OnStopped += () => seen.Add("stopped");
             // Adds a suffix only when the description is empty, so the expected strings show that
             // each failure seen carries text.
             events2.OnFailed += (hr, description) => seen.Add("failed " + hr.ToString("X8") + (description.Length > 0 ? "" : " without a description"));
             events2.OnWaiting += () => seen.Add("waiting");
             return new[] { (IDisposable)events, (IDisposable)events2 };
+        }
+
+        // Ends the given providers now and drops them from those Dispose will end, so none is
+        // disposed twice.
+        private void End(IEnumerable<IDisposable> providers)
+        {
+            foreach (IDisposable provider in providers)
+            {
+                open.Remove(provider);
+                provider.Dispose();
+            }
         }
 
         [Fact]
@@ -96,8 +114,7 @@
 
             // Disposing both providers ends every notice, so the Start and Stop after it add
             // nothing and the count stays 17.
-            foreach (IDisposable provider in providers)
-                provider.Dispose();
+            End(providers);
             task.Start();
             task.Stop();
             Assert.Equal(17, seen.Count);
@@ -112,6 +129,17 @@
             Assert.Throws<COMException>(() => task.Start());
             // Only error and failed arrive; no state notice is raised.
             Assert.Equal(new[] { "error", "failed 8000FFFF" }, seen);
+        }
+
+        [Fact]
+        public void EndedNoticesStaySilentWhenStartFails()
+        {
+            // Once both providers are ended, the error and failed notices that a start without a
+            // pattern raises no longer reach the recorders, though the start still throws.
+            var task = new ScanTaskClass();
+            End(Watch(task));
+            Assert.Throws<COMException>(() => task.Start());
+            Assert.Empty(seen);
         }
 
         [Fact]
@@ -153,5 +181,17 @@
             // Indexing an empty collection throws ArgumentException.
             Assert.Throws<ArgumentException>(() => contexts[0]);
         }
+
+        // Ends every provider a test left open, newest first, so a test that fails before ending
+        // its notices, or never means to end them, leaves no recorder attached to a live task.
+        public void Dispose()
+        {
+            while (open.Count > 0)
+            {
+                IDisposable provider = open[open.Count - 1];
+                open.RemoveAt(open.Count - 1);
+                provider.Dispose();
+            }
+        }
     }
 }
